The find window only steps through hits one at a time. With "Weitersuchen" and "Zurück" a user sees a single address and a count, and has no overview of where the matches are or what they contain. That is especially weak when the whole workbook is searched. The window should offer a "find all" action that lists every visible hit, showing its sheet, address and value. Picking an entry should jump to that cell. The list must respect sheet filters, stay fast for very large result sets, and not offer stale entries after text has been replaced.

Today the find window built in ShowFinder has four actions in one row: "Zurück", "Weitersuchen", "Ersetzen" and "Alle ersetzen". The two navigation buttons call FindMatch. FindMatch runs SearchCells, which already collects every visible hit in sheet-then-key order, but it keeps only one of them. It selects that hit's sheet if needed, calls Go, and reports "Name · Address · N Treffer". All the other hits are computed and then thrown away. To learn where the matches sit, the user has to click through them one by one, and on a workbook-wide search that can mean many clicks across several sheets.

The data for a full listing already exists, so the missing piece is presentation and navigation. I want a fifth button, "Alle suchen". It fills a results list below the buttons, with one row per hit and columns for the sheet, the cell address and the value. Selecting a row jumps to that cell. This follows the same rules as the existing find: the same SearchOptions from the settings closure, the same filter-aware SearchCells, and the same go wrapper, so an edit in progress is finished first and an InvalidOperationException ends up in the feedback label.

For the list I use a ListView in Details view with full-row selection, single selection and HideSelection off, so the chosen row stays marked while focus moves to the grid. The window is a fixed dialog of 480 by 272 with the buttons at y 227. I enlarge the client area to 480 by 452 and place the list at (15, 270) with a size of 450 by 167. Its bottom edge is then at 437, which leaves the same 15 pixel margin that the left edge uses. I set Paper and Ink on the list explicitly, because ListView does not pick up the form colours the way labels do. It gets an AccessibleName like the two text boxes.

The button row is already full. FindButton hard-codes widths by x position: 108 for x 110 and 324, 88 otherwise. The last button ends at 432, and a fifth button at those sizes does not fit in 450 pixels. Rather than extend that x-based rule, I give FindButton an explicit width parameter. The x-to-width coupling was fragile anyway, and FindButton is private and only called from ShowFinder. The new row is "Zurück" at 15 with width 72, "Weitersuchen" at 92 with 100, "Alle suchen" at 197 with 92, "Ersetzen" at 294 with 80, and "Alle ersetzen" at 379 with 86. That leaves 5 pixel gaps and ends at 465, again a 15 pixel margin. The comment on FindButton describes the old widths, so I rewrite it.

The listing goes into a method that takes the options and the ListView and returns the feedback text, the same way FindMatch returns a string. It clears the list inside BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a throwing search cannot leave the control frozen. An empty term returns the same "Gib einen Suchbegriff ein." as FindMatch, and no hits gives the same "Keine sichtbaren Treffer.". Otherwise it reports the count. SearchCells can return up to the whole content of a workbook, and a ListView with tens of thousands of rows is slow to fill and useless to scan. So I cap the displayed rows with a class constant of 1000, and the feedback says how many hits exist and that only the first ones are shown. The rows are built into a list and added with a single AddRange call.

The value column should show what the search actually compared. With Formulas off, SearchCells compares calculator.Display, so the list shows the displayed value, spill cells included. With Formulas on it compares the typed input, so the list shows page.Read(key).Text. Line breaks are turned into spaces, because cells may wrap, and anything past 200 characters is cut off with an ellipsis, since a cell may hold up to 32767 characters.

Jumping from the list is the subtle part, because a row can go stale between listing and clicking. A sheet may have been removed, or a filter may have changed so that the row is now hidden. A second method handles the jump. It first checks that book.Sheets still contains the hit's sheet. Then it recomputes whether the row is hidden using exactly the rule SearchCells uses: it takes the sheet's SheetFilter from filters, gets that sheet's FilterBounds, and calls SearchRowHidden. I do not rely on hiddenRows, because that set only covers the sheet on screen, which the SearchCells comment also points out. If the checks pass, it calls SelectSheet when needed and then Go, the same two calls FindMatch makes, and it returns "Name · Address". If a check fails, it returns a short German message and leaves the current cell where it is.

Navigation fires from SelectedIndexChanged, but only when exactly one item is selected. Clearing or rebuilding the list raises the event with nothing selected, and then nothing happens. Reacting to selection rather than only to double-click means that arrow keys in the list walk through the hits, as a find-all list usually does. The Tag of each item holds the Tuple<Sheet, int> from SearchCells, so no address has to be parsed back.

The replace buttons need a small change too. Once "Ersetzen" or "Alle ersetzen" has changed cells, the listed values and even the set of hits can be wrong, and a stale row would show text the cell no longer holds. So when a replacement changed at least one cell, the list is cleared. For the single replace, I keep the existing feedback texts exactly and only clear the list when ReplaceMatches returns 1. For replace all, the "Zellen ersetzt." message stays as it is and the list is cleared when changed is above 0. A replacement that changes nothing keeps the list, because its entries are still accurate.

I consider and reject reusing FindMatch with a different mode. FindMatch has to choose a single target relative to CurrentKey, while the listing must not move the current cell at all until the user picks a row. Mixing the two would make FindMatch harder to read for no gain. Both paths still share SearchCells, so filtering, spill handling and the Formulas and Exact options behave the same everywhere.

Take a single sheet with hits at A2 and C5 and the current cell at B3. Today "Weitersuchen" moves to C5 and reports the sheet name, "C5" and "2 Treffer", and A2 stays unseen until the next click. With the change, "Alle suchen" leaves the current cell at B3, lists two rows with the addresses A2 and C5 and their displayed values, and reports "2 Treffer gefunden." Clicking the A2 row then moves there. If a filter added meanwhile hides row 2, the click instead reports that the row is filtered and stays on B3.

For a search with 1500 hits, the list shows the first 1000 in sheet and key order. Under German formatting the feedback reads "1.500 Treffer, die ersten 1.000 werden angezeigt.", since the counts go through ToString("N0") just as the existing replace message does.

Escape still closes the window through KeyPreview, and AcceptButton stays on "Weitersuchen". A test should check several things. "Alle suchen" fills one row per visible hit and leaves CurrentKey unchanged. Rows hidden by a filter on another sheet are not listed. Selecting a row for a removed sheet, or for a now-filtered row, does not move the cell. A successful replacement empties the list. Beyond the hit limit, only 1000 rows appear while the message carries the true count. The header comment of the class mentions the find window, so I extend it to mention the list.

@@ -4,7 +4,9 @@
  * map, keyed by sheet. SetFilter, the clear methods and QueueFilter all end in ApplyFilter, which
  * recomputes the rows of the current sheet that fail a condition, stores them in that sheet's
  * FilteredRows and passes them to SetHiddenRows to hide grid rows. Find and replace use the same
- * filter rule through SearchRowHidden, so they skip hits in filtered rows on any sheet.
+ * filter rule through SearchRowHidden, so they skip hits in filtered rows on any sheet. The find
+ * window can also list every visible hit and jump to one chosen from that list, checking the filter
+ * again at the moment of the jump.
  * Replacements are collected as pairs of old and new cells, checked against merged ranges and
  * CheckListValue, and then written through history.
  */
@@ -312,14 +314,15 @@
     /// Keeps one modeless find window open at a time; a second request only activates the open
     /// window, even if the replace flag differs. Options are read afresh on each click. Messages
     /// from InvalidOperationException, such as the replacement limits, are shown in the feedback
-    /// label instead of escaping.
+    /// label instead of escaping. "Alle suchen" fills the result list below the buttons; choosing
+    /// a row there jumps to its cell, and any replacement that changes cells empties the list.
     /// </summary>
     void ShowFinder(bool replace) {
       FinishEdit();
       if (finder != null && !finder.IsDisposed) { finder.Activate(); return; }
       Form window = new Form {
         Text = replace ? "Suchen und ersetzen" : "Suchen",
-        ClientSize = new Size(480, 272), StartPosition = FormStartPosition.CenterParent,
+        ClientSize = new Size(480, 452), StartPosition = FormStartPosition.CenterParent,
         FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
         ShowInTaskbar = false, Font = cellFont, BackColor = Paper, ForeColor = Ink,
         AutoScaleMode = AutoScaleMode.Dpi, Icon = Icon
@@ -331,14 +334,22 @@
       CheckBox matchCase = new CheckBox { Text = "Groß-/Kleinschreibung", Location = new Point(15, 160), AutoSize = true };
       CheckBox formulas = new CheckBox { Text = "Formeln und Eingaben", Location = new Point(263, 160), AutoSize = true };
       Label feedback = new Label { Location = new Point(15, 192), Size = new Size(450, 23), ForeColor = Muted, AutoEllipsis = true };
-      Button back = FindButton("Zurück", 15), next = FindButton("Weitersuchen", 110), replaceOne = FindButton("Ersetzen", 225),
-        all = FindButton("Alle ersetzen", 324);
+      Button back = FindButton("Zurück", 15, 72), next = FindButton("Weitersuchen", 92, 100),
+        findAll = FindButton("Alle suchen", 197, 92), replaceOne = FindButton("Ersetzen", 294, 80),
+        all = FindButton("Alle ersetzen", 379, 86);
       FoxTheme.StyleButton(next, true);
       FoxTheme.StyleButton(all, false);
+      ListView results = new ListView {
+        Location = new Point(15, 270), Size = new Size(450, 167), View = View.Details, FullRowSelect = true,
+        MultiSelect = false, HideSelection = false, BackColor = Paper, ForeColor = Ink, AccessibleName = "Trefferliste"
+      };
+      results.Columns.Add("Blatt", 110);
+      results.Columns.Add("Zelle", 70);
+      results.Columns.Add("Wert", 246);
       window.Controls.AddRange(new Control[] {
         new Label { Text = "Suchen nach", Location = new Point(15, 15), AutoSize = true }, term,
         new Label { Text = "Ersetzen durch", Location = new Point(15, 76), AutoSize = true }, replacement,
-        workbook, exact, matchCase, formulas, feedback, back, next, replaceOne, all
+        workbook, exact, matchCase, formulas, feedback, back, next, findAll, replaceOne, all, results
       });
       Func<SearchOptions> settings = () => new SearchOptions {
         Text = term.Text, Replacement = replacement.Text, WholeWorkbook = workbook.Checked,
@@ -355,8 +366,22 @@
       back.Click += delegate {
         go(() => feedback.Text = FindMatch(settings(), false));
       };
+      findAll.Click += delegate {
+        go(() => feedback.Text = ListMatches(settings(), results));
+      };
+      // Rebuilding the list raises this event with nothing selected, which is ignored.
+      results.SelectedIndexChanged += delegate {
+        if (results.SelectedItems.Count != 1) return;
+        var hit = (Tuple<Sheet, int>)results.SelectedItems[0].Tag;
+        go(() => feedback.Text = ShowListedMatch(hit));
+      };
+      // A replacement that changed cells makes the listed values stale, so the list is emptied.
       replaceOne.Click += delegate {
-        go(() => feedback.Text = ReplaceMatches(settings(), false) == 1 ? "Zelle ersetzt." : "Die aktuelle Zelle enthält keinen ersetzbaren Treffer.");
+        go(() => {
+          bool replaced = ReplaceMatches(settings(), false) == 1;
+          if (replaced) results.Items.Clear();
+          feedback.Text = replaced ? "Zelle ersetzt." : "Die aktuelle Zelle enthält keinen ersetzbaren Treffer.";
+        });
       };
       all.Click += delegate {
         go(() => {
@@ -364,6 +389,7 @@
           // alone would quietly return 0.
           if (term.Text.Length == 0) { feedback.Text = "Gib einen Suchbegriff ein."; return; }
           int changed = ReplaceMatches(settings(), true);
+          if (changed > 0) results.Items.Clear();
           feedback.Text = changed.ToString("N0") + " Zellen ersetzt.";
         });
       };
@@ -375,9 +401,11 @@
       finder = window;
       window.Show(this);
     }
-    static Button FindButton(string caption, int x) {
-      // Buttons at x 110 and 324 are 108 wide and the others 88, all in one row at y 227.
-      Button button = new Button { Text = caption, Location = new Point(x, 227), Size = new Size(x == 110 || x == 324 ? 108 : 88, 30) };
+    // The result list shows at most this many hits; the feedback still reports the full count.
+    const int MatchListLimit = 1000;
+    static Button FindButton(string caption, int x, int width) {
+      // All buttons share one row at y 227 and a height of 30; the caller picks x and width.
+      Button button = new Button { Text = caption, Location = new Point(x, 227), Size = new Size(width, 30) };
       FoxTheme.StyleButton(button, false);
       return button;
     }
@@ -447,6 +475,52 @@
       if (found.Item1 != sheet) SelectSheet(found.Item1);
       Go(found.Item2);
       return found.Item1.Name + " · " + Book.Address(found.Item2) + " · " + hits.Count + " Treffer";
+    }
+    /// <summary>
+    /// Fills the list with the visible hits in SearchCells order, up to MatchListLimit rows, without
+    /// moving the current cell. Each row keeps its sheet and key in Tag. The value column shows what
+    /// the search compared: the typed input when formulas are searched, otherwise the displayed
+    /// value, on one line and cut to 200 characters.
+    /// </summary>
+    string ListMatches(SearchOptions options, ListView list) {
+      list.BeginUpdate();
+      try {
+        list.Items.Clear();
+        if (options.Text.Length == 0) return "Gib einen Suchbegriff ein.";
+        List<Tuple<Sheet, int>> hits = SearchCells(options, false);
+        if (hits.Count == 0) return "Keine sichtbaren Treffer.";
+        var items = new List<ListViewItem>();
+        foreach (Tuple<Sheet, int> hit in hits.Take(MatchListLimit)) {
+          string text = options.Formulas ? hit.Item1.Read(hit.Item2).Text : calculator.Display(hit.Item1, hit.Item2);
+          text = text.Replace("\r", " ").Replace("\n", " ");
+          if (text.Length > 200) text = text.Substring(0, 200) + "…";
+          items.Add(new ListViewItem(new[] { hit.Item1.Name, Book.Address(hit.Item2), text }) { Tag = hit });
+        }
+        list.Items.AddRange(items.ToArray());
+        return hits.Count > MatchListLimit
+          ? hits.Count.ToString("N0") + " Treffer, die ersten " + MatchListLimit.ToString("N0") + " werden angezeigt."
+          : hits.Count.ToString("N0") + " Treffer gefunden.";
+      } finally {
+        list.EndUpdate();
+      }
+    }
+    /// <summary>
+    /// Jumps to a hit chosen from the result list. The entry may be stale, so its sheet must still
+    /// belong to the book and its row must not be hidden by that sheet's filter right now, using
+    /// the same rule as SearchCells. Otherwise the current cell stays where it is.
+    /// </summary>
+    string ShowListedMatch(Tuple<Sheet, int> hit) {
+      if (!book.Sheets.Contains(hit.Item1)) return "Das Blatt dieses Treffers gibt es nicht mehr.";
+      SheetFilter sheetFilter;
+      if (filters.TryGetValue(hit.Item1, out sheetFilter)) {
+        int first, last;
+        FilterBounds(hit.Item1, out first, out last);
+        if (SearchRowHidden(hit.Item1, hit.Item2 / Book.Columns, sheetFilter, first, last))
+          return "Die Zeile dieses Treffers ist gefiltert.";
+      }
+      if (hit.Item1 != sheet) SelectSheet(hit.Item1);
+      Go(hit.Item2);
+      return hit.Item1.Name + " · " + Book.Address(hit.Item2);
     }
     int ReplaceMatches(SearchOptions options, bool all) {
       // A single replace affects only the current cell, ignores the workbook option, and is
